MapGenerator fails quietly or with bare exceptions when it is set up wrong. If DefaultMapSetting or MapRoot is missing, InitTiles just returns. Clear and FillAStarDataTilemap do nothing when their tilemap is unassigned. If the node store is null, FillAStarDataTilemap crashes after it has already wiped the A* overlay. ShowOrHideAStarTileMap crashes on a missing tilemap, and cells whose type has no tile simply disappear. Each of these cases should produce a clear message that names the field or data at fault. The overlay should survive a failed refresh, and bad A* positions should never be written to the wrong node.

This component runs in edit mode and is driven mostly from inspector buttons. When it is misconfigured, the person pressing the button needs to be told which field is wrong. Today almost every failure is either silent or a bare NullReferenceException from somewhere inside the method. My aim is for each public entry point, and the private helpers that index into node data, to say what went wrong, name the field or data involved, and leave the scene unharmed.

InitTiles is the most important case. When DefaultMapSetting or MapRoot is null it returns with no message, so the map model is never initialised and nothing says why. I will keep the same check and the same early return, and add an error naming which of the two is missing, or both. The same method also passes MapTilePrefab to ManualCacheRes without checking it. If the prefab is unassigned, a null object is probably cached under the MapTile resource path, and a later load would then find the key but get nothing usable. That is harder to trace than a missing key. So when MapTilePrefab is null I will log an error that includes rootPath and skip the registration. The system model cache still runs first as before. The comment at the top that says the prefab registration always happens becomes false, so I will reword it to say the prefab is registered only when assigned.

ClearTiles hands GroundTransform straight to MapModel.ClearMapTiles. If the field is empty, that call probably fails deep inside the model, or does nothing, with no hint that the field is to blame. I will check it first and log an error. The existing call line stays exactly as it is.

FillAStarDataTilemap has three separate problems. First, a missing AStarTileMap is skipped in silence, and the only sign is an overlay that never appears. I will turn the outer if into an early return with a warning. I choose a warning rather than an error because the overlay is a debugging aid and not the map itself.

Second, NodeStore is read after ClearAllTiles has already run. With no map initialised, the present code clears the overlay and then throws on nodes.Length. The user loses the old overlay and gets an exception that points at the wrong thing. I will read and null-check NodeStore before clearing. When it is null, an error tells the user to run InitTiles first, and the tilemap is left untouched. When it is not null, the method clears and fills exactly as before.

Third, GetTilePaletteFromNodeType returns null in two cases: for states outside the three known ones, and for a known state whose RuleTile field was never assigned. Either way the cell comes out empty and nobody learns why. I will keep that mapping and keep the empty cells, because the existing comment documents that behaviour and the overlay should still show everything it can. During the loop I will count the nodes that received no tile and remember the type of the first one. After the single batched SetTiles call there is then one warning, which gives the count and that first type and points at AStarDisableTile, AStarWalkableTile and AStarBuildableTile. One summary message is better than one per node: a large store with an unassigned Walkable tile would otherwise flood the console with thousands of identical lines.

For example, take a store of four nodes, two Walkable and two Buildable, with AStarWalkableTile unassigned. Today the two Buildable cells are drawn, the two Walkable cells are left empty, and nothing is reported. After the change the same two cells are drawn and one warning says that 2 nodes have no A* tile, the first of type Walkable. The case where NodeStore is null works like this: today the overlay is cleared and then a NullReferenceException follows. After the change there is one error and the previous overlay remains.

I thought about checking each ANode entry for null as well. ANode is built with new ANode() and then written back into the array, and FillAStarFromNodeList assigns nodes[index].Type in place, so ANode may well be a struct. A null comparison would then not compile. I am leaving that check out and relying on the NodeStore check instead.

FillTiles reads positionList.Count and calls map.HasTile without checking either argument. I will add a guard at the top that names which of the two is null and returns before anything is built. A null tile argument is still allowed there, because passing null to SetTiles is a legitimate way to clear cells.

FillAStarFromNodeList is the one place where bad input corrupts data instead of failing loudly. The index is x + y * storeSize.x, and nothing checks that x lies inside one row. Suppose the store is four wide and three high and a tile maps to A* position (5, 0). The index is 5, so the code silently retypes the node at (1, 1). A position whose index is too far out, or negative, throws a bare IndexOutOfRangeException instead. I will reject any position where x or y is negative, where x is at least storeSize.x, or where the computed index is at least nodes.Length. Such entries are skipped and counted, the first offending position is kept, and one error is logged after the loop. It names the state being written, the store size and that first position.

In these lines storeSize is built as new Vector2Int(), which is zero, so with the new check every entry is rejected and reported. Under the present lines that case either throws on an empty array or writes index x into whatever array it was given. Reporting it is the honest result. I am choosing to skip and report rather than throw because nothing in the class throws, and every other failure here now follows the same log-and-continue pattern.

ShowOrHideAStarTileMap flips IsShowAStartTile before it touches AStarTileMap. With no tilemap assigned, it throws and also leaves the flag inverted, so the next call after the field is fixed would toggle the wrong way. I will check the tilemap first, log an error and return before the flag changes. The comment saying that the first call hides the overlay is then only true for the first call made with a tilemap assigned, so I will reword it to say that.

Clear skips in silence when GroundTileMap is null. I will add an else branch with a warning. It stays a warning because having nothing to clear does no harm. The comment about leaving the A* tilemap alone remains true.

Every message is prefixed with the class and method name and passes this as the context object, so that clicking the message in the editor selects the MapGenerator. UnityEngine is already imported, so Debug needs no new using. No public signature, field or default changes, and the results in the successful paths are the same as today.

A test should pin down several behaviours. A null NodeStore must leave an existing A* tile in place and log exactly one error. An unassigned walkable tile must produce one warning with the right count while the other cells are still drawn. ShowOrHideAStarTileMap with no tilemap must not change the flag. InitTiles with only MapRoot missing must name MapRoot and must not initialise MapModel. With a store four wide, FillAStarFromNodeList given (5, 0) must leave the node at index 5 unchanged and report (5, 0).

@@ -34,14 +34,25 @@
     
     public void InitTiles()
     {
-        // The system cache and the prefab registration run before the null check, so they happen
-        // even without a setting or root.
+        // The system cache and the prefab registration run before the setting/root check, so they
+        // happen even without a setting or root; the prefab is registered only when assigned.
         Model<SystemModel,BaseModelEvent>.Instance.InitModelCacheData();
         string rootPath = ResConfig.GetResRootPath() + "_5Prefabs/"+PrefabSubFolderName.MapTiles+"/MapTile";
-        // Registers MapTilePrefab with GameResMgr under this resource path.
-        Singleton<GameResMgr>.Instance.ManualCacheRes(rootPath,MapTilePrefab);
+        if (MapTilePrefab == null)
+        {
+            // Nothing is registered rather than a null entry under this resource path.
+            Debug.LogError("MapGenerator.InitTiles: MapTilePrefab is not assigned, so nothing is cached under " + rootPath + ".", this);
+        }
+        else
+        {
+            // Registers MapTilePrefab with GameResMgr under this resource path.
+            Singleton<GameResMgr>.Instance.ManualCacheRes(rootPath,MapTilePrefab);
+        }
         if (DefaultMapSetting == null ||MapRoot == null)
         {
+            string missing = (DefaultMapSetting == null && MapRoot == null) ? "DefaultMapSetting and MapRoot are"
+                : (DefaultMapSetting == null ? "DefaultMapSetting is" : "MapRoot is");
+            Debug.LogError("MapGenerator.InitTiles: " + missing + " not assigned, so the map model is not initialised.", this);
             return;
         }
         Model<MapModel,MapModelEventType>.Instance.InitModelCacheData();
@@ -52,6 +63,11 @@
 
     public void ClearTiles()
     {
+        if (GroundTransform == null)
+        {
+            Debug.LogError("MapGenerator.ClearTiles: GroundTransform is not assigned, so there are no map tiles to clear.", this);
+            return;
+        }
       Model<MapModel, MapModelEventType>.Instance.ClearMapTiles(GroundTransform);
     }
 
@@ -61,26 +77,50 @@
 
     public void FillAStarDataTilemap()
     {
-        if (AStarTileMap != null)
-        {
-            // Cleared first, so cells with no node left lose any earlier tile.
-            AStarTileMap.ClearAllTiles();
-            ANode[] nodes = Model<MapModel, MapModelEventType>.Instance.NodeStore;
-            int len = nodes.Length;
-            // Lists are pre-sized and filled by index, so the tilemap gets one batched SetTiles
-            // call.
-            List<Vector3Int> positions = new Vector3Int[len].ToList();
-            List<TileBase> tiles = new TileBase[len].ToList();
-
-            for (int i = 0; i < len; i++)
+        if (AStarTileMap == null)
+        {
+            Debug.LogWarning("MapGenerator.FillAStarDataTilemap: AStarTileMap is not assigned, so the A* data is not drawn.", this);
+            return;
+        }
+        ANode[] nodes = Model<MapModel, MapModelEventType>.Instance.NodeStore;
+        if (nodes == null)
+        {
+            // Checked before clearing, so a failed refresh keeps the tiles of the last good one.
+            Debug.LogError("MapGenerator.FillAStarDataTilemap: MapModel.NodeStore is null; run InitTiles before drawing the A* data.", this);
+            return;
+        }
+        // Cleared first, so cells with no node left lose any earlier tile.
+        AStarTileMap.ClearAllTiles();
+        int len = nodes.Length;
+        // Lists are pre-sized and filled by index, so the tilemap gets one batched SetTiles
+        // call.
+        List<Vector3Int> positions = new Vector3Int[len].ToList();
+        List<TileBase> tiles = new TileBase[len].ToList();
+        int noTileCount = 0;
+        AStarNodeState firstNoTileType = AStarNodeState.Disable;
+
+        for (int i = 0; i < len; i++)
+        {
+            ANode node = nodes[i];
+            positions[i] = IsometricUtils.Vector2IntToVector3Int(node.IsoPosition, 0);
+            // Node types outside the three known states, and known states whose tile is not
+            // assigned, map to null, which leaves that cell empty and is reported below.
+            RuleTile tile = GetTilePaletteFromNodeType(node.Type);
+            if (tile == null)
             {
-                ANode node = nodes[i];
-                positions[i] = IsometricUtils.Vector2IntToVector3Int(node.IsoPosition, 0);
-                // Node types outside the three known states map to null, which leaves that cell
-                // empty.
-                tiles[i] = GetTilePaletteFromNodeType(node.Type);
+                if (noTileCount == 0)
+                {
+                    firstNoTileType = node.Type;
+                }
+                noTileCount++;
             }
-            AStarTileMap.SetTiles(positions.ToArray(), tiles.ToArray());
+            tiles[i] = tile;
+        }
+        AStarTileMap.SetTiles(positions.ToArray(), tiles.ToArray());
+
+        if (noTileCount > 0)
+        {
+            Debug.LogWarning("MapGenerator.FillAStarDataTilemap: " + noTileCount + " of " + len + " node(s) have no A* tile and are left empty; the first has type " + firstNoTileType + ". Check AStarDisableTile, AStarWalkableTile and AStarBuildableTile.", this);
         }
     }
 
@@ -113,6 +153,11 @@
     
     private void FillTiles(List<Vector2Int> positionList, Tilemap map, RuleTile tile, bool isForceFillTile = false)
     {
+        if (positionList == null || map == null)
+        {
+            Debug.LogError("MapGenerator.FillTiles: " + (map == null ? "the target tilemap" : "the position list") + " is null, so no tiles are filled.", this);
+            return;
+        }
         int len = positionList.Count;
         List<Vector3Int> poses = new Vector3Int[len].ToList();
         List<TileBase> tiles = new TileBase[len].ToList();
@@ -207,11 +252,28 @@
     {
         Vector2Int storeSize = new Vector2Int();
         Vector2Int offset = GetAStarOffset(mapRect, edgeRect, wallSize);
+        int outOfRangeCount = 0;
+        Vector2Int firstOutOfRange = Vector2Int.zero;
         for (int i = 0, len = list.Count; i < len; ++i)
         {
             Vector2Int aStarPosition = IsometricUtils.GetAStarPositionFromIsoPosition(list[i], offset);
             // Row-major store index: x + y * width.
-            nodes[aStarPosition.x + aStarPosition.y * storeSize.x].Type = type;
+            int index = aStarPosition.x + aStarPosition.y * storeSize.x;
+            // An x past the row width would wrap into the next row, so it is rejected with the rest.
+            if (aStarPosition.x < 0 || aStarPosition.y < 0 || aStarPosition.x >= storeSize.x || index >= nodes.Length)
+            {
+                if (outOfRangeCount == 0)
+                {
+                    firstOutOfRange = aStarPosition;
+                }
+                outOfRangeCount++;
+                continue;
+            }
+            nodes[index].Type = type;
+        }
+        if (outOfRangeCount > 0)
+        {
+            Debug.LogError("MapGenerator.FillAStarFromNodeList: " + outOfRangeCount + " " + type + " tile(s) fall outside the A* store of size " + storeSize + " and were skipped; the first is at A* position " + firstOutOfRange + ".", this);
         }
         return nodes;
     }
@@ -228,7 +290,13 @@
     
     public void ShowOrHideAStarTileMap()
     {
-        // Starts visible, so the first call hides the A* tilemap.
+        if (AStarTileMap == null)
+        {
+            // Returns before the flag flips, so the toggle stays in step once a tilemap is assigned.
+            Debug.LogError("MapGenerator.ShowOrHideAStarTileMap: AStarTileMap is not assigned, so the A* overlay cannot be shown or hidden.", this);
+            return;
+        }
+        // Starts visible, so the first call with a tilemap assigned hides the A* tilemap.
         IsShowAStartTile = !IsShowAStartTile;
         AStarTileMap.gameObject.SetActive(IsShowAStartTile);
     }
@@ -240,5 +308,9 @@
         {
             GroundTileMap.ClearAllTiles();
         }
+        else
+        {
+            Debug.LogWarning("MapGenerator.Clear: GroundTileMap is not assigned, so nothing is cleared.", this);
+        }
     }
 }
